The build-number tests only cover headers with bare "\n" line endings and always create the header before starting the program. A real version.h written on Windows uses "\r\n", and the tests never check that a raised build line keeps those endings. Nothing covers a missing header either, which should make the program fail, explain why on standard error, and not create the file. Both cases need tests.

The helper `Run` makes a temporary folder and writes the header under the whole Windows path name. It then starts the built program through `dotnet`, reads standard error and throws that text away. It returns the exit code and the header text. Every test goes through `Run`, so every test starts with a header file in place. The program's standard error is never looked at.

This leaves two gaps. First, line endings. The theory that raises the build number builds its header with "\n" only. The only header with "\r\n" is in `LeavesHeaderWithoutBuildLineUnwritten`, and there the program never writes the file. The case that matters most for a Windows firmware tree is a "\r\n" header that does get rewritten, and it is untested. A rewrite that splits on lines and joins them with "\n" or `Environment.NewLine` would pass every current test and still change every line of a real header. Second, a missing header. The hard-coded path will often be absent, for example on another machine or in another checkout. The tests cannot express that case, because `Run` always writes the file first.

I will split the process handling out of `Run` into a helper, `Start`. It takes a folder, runs the program there, and returns the exit code together with the standard-error text, which it now keeps instead of discarding. `Run` keeps its signature and its two-element tuple. The existing tests deconstruct it as `var (exitCode, header)`, so they stay unchanged. I prefer this to giving `Run` a nullable header or a third tuple element. A nullable header would make `File.ReadAllText` at the end fail when no file exists. A third element would force changes to every deconstruction.

The line-ending case becomes its own fact rather than another `InlineData` row. The theory joins its fixed lines with "\n", so it cannot carry "\r\n" without being rewritten. Take the input "#define MAJOR_VERSION 1\r\n#define BUILD_VERSION 7\r\n#endif\r\n". The expected result is the same text with 8 in place of 7, with every "\r\n" and the trailing one kept. A program that normalises endings would instead return "#define BUILD_VERSION 8\n" or lose the final newline, and the exact `Assert.Equal` catches both.

The missing-header fact calls `Start` on an empty temporary folder. It asserts three things: the exit code is non-zero, standard error holds something beyond whitespace, and the file still does not exist afterwards. The last check matters because a program that quietly creates a fresh header would drop the major and minor defines. On error output I only check that a message appears, not its wording. The wording is the program's own business, and pinning it would make the test brittle.

Both new tests rely on behaviour the program probably already has, since `FailsOnBuildValueThatIsNotANumber` already expects a non-zero exit for bad input. If the program instead rewrites endings or creates the header, these tests expose that. The `Run` comment still describes what `Run` returns, and `Start` gets its own comment in the same style.

@@ -13,12 +13,19 @@
         static (int exitCode, string header) Run(string header) {
             string dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(dir, Header), header);
+            int exitCode = Start(dir).exitCode;
+            return (exitCode, File.ReadAllText(Path.Combine(dir, Header)));
+        }
+
+        // Runs the built program with no arguments in the given folder; returns the exit code
+        // and what it wrote to standard error.
+        static (int exitCode, string error) Start(string dir) {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BuildInc.dll"));
             using var process = Process.Start(start);
-            process.StandardError.ReadToEnd();
+            string error = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            return (process.ExitCode, File.ReadAllText(Path.Combine(dir, Header)));
+            return (process.ExitCode, error);
         }
 
         [Theory]
@@ -42,11 +49,27 @@
         }
 
         [Fact]
+        public void RaisesBuildNumberAndKeepsCrLfLineEndings() {
+            var (exitCode, header) = Run("#define MAJOR_VERSION 1\r\n#define BUILD_VERSION 7\r\n#endif\r\n");
+            Assert.Equal(0, exitCode);
+            Assert.Equal("#define MAJOR_VERSION 1\r\n#define BUILD_VERSION 8\r\n#endif\r\n", header);
+        }
+
+        [Fact]
         public void FailsOnBuildValueThatIsNotANumber() {
             string original = "#define BUILD_VERSION auto\n";
             var (exitCode, header) = Run(original);
             Assert.NotEqual(0, exitCode);
             Assert.Equal(original, header);
         }
+
+        [Fact]
+        public void FailsWithMessageWhenHeaderIsMissing() {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            var (exitCode, error) = Start(dir);
+            Assert.NotEqual(0, exitCode);
+            Assert.NotEqual("", error.Trim());
+            Assert.False(File.Exists(Path.Combine(dir, Header)));
+        }
     }
 }
